The SAP function tests log on at the start and close their connections in the last statements of each test. When any check before that fails, those statements never run, so the sessions stay open on the SAP side and one failure can disturb the tests after it. The authorization test also leaves a shared availability flag changed, and the developer's authorization object is never disposed. Every test should leave nothing behind whether it passes or fails, a problem during clean-up should still be reported, and a test should prove this. All existing checks must stay.

Every test in this class follows the same pattern: it calls SapLogonTests.Logon, makes a run of assertions, and ends with CloseConnection(false) on each session. The header comment promises that each test closes the connections it opened. That promise only holds when the test passes, because a failing xUnit assertion throws and the statements after it are skipped.

Take the authorization test, which holds two sessions, clerk and developer. Suppose CheckTxnAuthorization("CL02") returns false for the developer. Under the present lines Assert.True throws, the clerk's using block unwinds, and neither clerk.CloseConnection(false) nor developer.CloseConnection(false) is reached. Two RFC connections remain open, and nothing in the test still refers to them.

That matters more here than in an ordinary unit test, because what leaks is a logged-on session on an SAP system. Such sessions are probably limited in number and probably live until the process ends or the gateway drops them. A single wrong value could then show up as logon trouble in a test that has nothing wrong with it, which sends whoever reads the results to the wrong place.

The same test has a second leftover. Its comment says the flag is cleared first so that the check can be seen to set it again. RfcABAP4Authorization is reached through the static SAPUtility class, so it outlives the test. If the check fails before the flag is set again, later tests in the same process see it cleared. The developer's SapAuthorizations is a smaller case: it is created inside an assertion and never disposed, although the class is used in a using statement for the clerk.

The obvious repair is a try/finally in each test. It would work, but it means six nearly identical blocks, another indentation level around every assertion, and a finally that has to cope with a second session that may never have been opened. The audit trail test shows the awkward part: the developer logs on only after the clerk's checks, so the variable would have to be declared early and tested for null.

Making SapSystem itself disposable would suit a using statement, but that reaches outside the tests and I have no reason to touch production code for this. xUnit already offers the right hook: it builds a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I let the class implement IDisposable and keep a list of clean-up steps per instance.

A private Logon helper takes the same three arguments as SapLogonTests.Logon, calls it, registers the closing step and returns the session. Registration happens straight after the logon returns, so no assertion can come between opening a connection and remembering it. If the second logon of a test throws, the first session is already on the list and is still closed. The test bodies barely change: the logon calls lose their class prefix and the closing statements at the end go away.

The closing step has to ask whether the connection is still open. The value help test explains why: its comment says the screen-based GetF4Help overload leaves the connection closed and that it is reopened before the other overloads. If that test fails before the reopening, clean-up meets a session whose connection is already closed. Today nothing is called on it in that situation, because the final statement is skipped. With the new step IsConnectionOpen is false and CloseConnection is not called, so I need not assume that closing twice is harmless. When the test reaches its end with the connection open, CloseConnection(false) is called just as now.

Dispose must not stop at the first problem either. If closing the clerk's session throws and the loop gives up, the developer's session leaks again, which is the very fault being cured. So each step runs in its own try block, exceptions are collected, and an AggregateException is thrown once all steps have run. Swallowing them would be wrong: a CloseConnection that throws fails the test today, and it should keep doing so.

Steps run in the order they are registered. A stack would be the more usual choice, but the two-user tests currently close the clerk before the developer, and I see no reason to reverse that. The sessions look independent, so either order would probably do; keeping the present one simply leaves one thing fewer to wonder about.

For the flag, the authorization test notes the value right after both logons and registers a step that puts it back. I do this in the clean-up and not directly after the assertion on the flag, because the transaction checks that follow may depend on it and should run under the conditions they have now. One visible consequence is that after a pass the flag holds the value the test found, not necessarily the one the check set. That is what a test that borrows shared state ought to do. I read the flag after the logons because I am not certain that the object behind it exists before a connection has been made.

The developer's SapAuthorizations gets its own using block after the clerk's, with the same assertion on CL02 inside it. Both objects are then released before the connections they were built on are closed, which is the order the clerk's object already follows. The audit trail test needs no such rearrangement, since its developer session only gives way to the new logon call.

The clean-up now carries weight, so it deserves a test. It registers a step that throws InvalidOperationException, then logs on both users and closes the clerk's connection by hand. After calling Dispose it expects an AggregateException with exactly one inner exception, of that type, and a developer connection that is no longer open. This pins three things together: a failing step does not block later ones, its failure is reported, and an already closed session adds no failure of its own. It also asserts that the developer's connection is open beforehand, since otherwise the final check could pass without proving anything.

That test calls Dispose itself and xUnit calls it again afterwards, so the list has to be emptied before the exception is thrown. Otherwise the deliberately broken step would run a second time and fail the test. With the list cleared, the second call finds no steps and returns quietly. The header comment also needs rewording, because closing is now the job of the class and no longer of each test body. The assertions about SAP behaviour in the places I touch keep their expected values.

@@ -2,8 +2,10 @@
  * Checks the SapSystem and helper calls that read SAP metadata over RFC. These cover value help,
  * field lengths, the step-by-step probe, user formats, transaction authorizations, dictionary
  * descriptions and data types, the add-on access check with its audit trail, and release and patch
- * checks. Each test logs on through SapLogonTests.Logon as the developer or clerk user and closes
- * the connections it opened. The two users differ in authorizations, and the checks compare them.
+ * checks. Each test logs on as the developer or clerk user through the Logon helper below, which
+ * wraps SapLogonTests.Logon and registers the connection for closing. Dispose closes whatever is
+ * still open after every test, passed or failed. The two users differ in authorizations, and the
+ * checks compare them.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,54 @@
 
 namespace DalbeTia.Tests
 {
-    public class SapFunctionTests
+    public class SapFunctionTests : IDisposable
     {
+        // The steps that undo what the running test left behind, in the order they were registered.
+        private readonly List<Action> _cleanup = new List<Action>();
+
+        // xUnit calls this after each test, also after a failed one. Every step runs even when an
+        // earlier one throws; the failures are reported together at the end.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in _cleanup)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Emptied before the throw, so a second call does not repeat the steps.
+            _cleanup.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private SapSystem Logon(string user, string password, string transactionCode)
+        {
+            SapSystem sapSystem = SapLogonTests.Logon(user, password, transactionCode);
+            _cleanup.Add(() =>
+            {
+                // Some calls leave the connection closed, and a test can fail right after one.
+                if (sapSystem.Connector.IsConnectionOpen)
+                {
+                    sapSystem.CloseConnection(false);
+                }
+            });
+            return sapSystem;
+        }
+
         [Fact]
         public void ValueHelpListsTheFieldsFixedValuesAndRefusesANameWithoutTable()
         {
-            SapSystem sapSystem = SapLogonTests.Logon("CLERK", "Clerk#01", "SU3");
+            SapSystem sapSystem = Logon("CLERK", "Clerk#01", "SU3");
             // The screen-based overload returns padded fixed values, hence the Trim. It leaves the
             // connection closed, so the connection is reopened before the other overloads.
             ArrayList values = sapSystem.GetF4Help("USDEFAULTS", "DATFM", "0100", "SAPLSUU5", false);
@@ -38,13 +82,12 @@
             Assert.Equal(new[] { "1" }, sapSystem.GetF4Help("USDEFAULTS-DATFM", "*DD.MM.YY", 0).Keys.Select(k => k.Trim()));
             // A name without a TABLE- part throws.
             Assert.ThrowsAny<Exception>(() => sapSystem.GetF4Help("DATFM", string.Empty, 0));
-            sapSystem.CloseConnection(false);
         }
 
         [Fact]
         public void FieldLengthStepByStepModeAndUserSettingsAreReadFromTheSystem()
         {
-            SapSystem sapSystem = SapLogonTests.Logon("DEVELOPER", "Init1234", "SU3");
+            SapSystem sapSystem = Logon("DEVELOPER", "Init1234", "SU3");
             // A BAPI-mode transaction with an empty code is created because GetSAPUserSetting and
             // RunforGetSAPUserSetting below are called on sapSystem.Transaction.
             sapSystem.Transaction = new TransactionFactory().InitTransactionObject(sapSystem.Connector, TransactionModes.BapiMode, string.Empty, false, null, false);
@@ -66,14 +109,17 @@
             // The results land in FVAL of rows 2 and 3 of the transaction's download table.
             ERPConnect.RFCStructureCollection download = sapSystem.Transaction.Data.DownloadTable.Table.Rows;
             Assert.Equal(new[] { "X", "1" }, new[] { download[2]["FVAL"].ToString().Trim(), download[3]["FVAL"].ToString().Trim() });
-            sapSystem.CloseConnection(false);
         }
 
         [Fact]
         public void AuthorizationChecksFindTheClerksMissingBatchClassificationAuthorization()
         {
-            SapSystem clerk = SapLogonTests.Logon("CLERK", "Clerk#01", "SU3");
-            SapSystem developer = SapLogonTests.Logon("DEVELOPER", "Init1234", "SU3");
+            SapSystem clerk = Logon("CLERK", "Clerk#01", "SU3");
+            SapSystem developer = Logon("DEVELOPER", "Init1234", "SU3");
+            // The flag is static and outlives this test, so the cleanup puts back the value found
+            // here.
+            bool flagBefore = SAPUtility.RfcFunctionsAvailableObject.RfcABAP4Authorization;
+            _cleanup.Add(() => SAPUtility.RfcFunctionsAvailableObject.RfcABAP4Authorization = flagBefore);
             using (SapAuthorizations authorizations = new SapAuthorizations(clerk.Connector.SapConnectionObj))
             {
                 // The flag is cleared first, so the assert after the check shows
@@ -84,17 +130,18 @@
                 Assert.True(authorizations.CheckTxnAuthorization("SU3"));
                 // The clerk is refused cl02, and the developer is allowed CL02.
                 Assert.False(authorizations.CheckTxnAuthorization("cl02"));
-                Assert.True(new SapAuthorizations(developer.Connector.SapConnectionObj).CheckTxnAuthorization("CL02"));
-            }
-
-            clerk.CloseConnection(false);
-            developer.CloseConnection(false);
+            }
+
+            using (SapAuthorizations authorizations = new SapAuthorizations(developer.Connector.SapConnectionObj))
+            {
+                Assert.True(authorizations.CheckTxnAuthorization("CL02"));
+            }
         }
 
         [Fact]
         public void DescriptionsOfTransactionsScreensAndFieldsAndDataTypesAreReadFromTheDictionary()
         {
-            SapSystem sapSystem = SapLogonTests.Logon("CLERK", "Clerk#01", "SU3");
+            SapSystem sapSystem = Logon("CLERK", "Clerk#01", "SU3");
             using (SapDescriptions descriptions = new SapDescriptions(sapSystem.Connector.SapConnectionObj))
             {
                 // The first argument picks the lookup. T takes a transaction code, and spaces
@@ -112,13 +159,12 @@
                 new List<string> { "USR02", "BAPISIGNAT", "RFC_DB_FLD", "USDEFAULTS", "USR02", "USDEFAULTS" });
             // Types come back in input order; TZONE of USDEFAULTS gives an empty type.
             Assert.Equal(new[] { "CHAR", "INT4", "NUMC", "CHAR", "CHAR", string.Empty }, types.Select(t => t.Trim()));
-            sapSystem.CloseConnection(false);
         }
 
         [Fact]
         public void AddOnAccessCheckAndAuditTrailFollowTheUsersAccessRules()
         {
-            SapSystem clerk = SapLogonTests.Logon("CLERK", "Clerk#01", "SU3");
+            SapSystem clerk = Logon("CLERK", "Clerk#01", "SU3");
             using (TalberenFnModules modules = new TalberenFnModules(clerk.Connector.SapConnectionObj, clerk))
             {
                 // Codes are matched without regard to case: su3 passes with N and SU3 fails with
@@ -135,20 +181,17 @@
                 Assert.Equal(ShuttleConnectorResult.TAM_LogWritten, modules.WriteWSAuditTrail("SU3", "N", 3));
             }
 
-            SapSystem developer = SapLogonTests.Logon("DEVELOPER", "Init1234", "SU3");
+            SapSystem developer = Logon("DEVELOPER", "Init1234", "SU3");
             using (SapDescriptions descriptions = new SapDescriptions(developer.Connector.SapConnectionObj))
             {
                 Assert.Equal("RUN", descriptions.ReadDescFromTable("TXULVTEXT", "TXAUDIT", "TXUNM = 'CLERK' AND TXUTC = 'SU3' AND TXURC = '3'"));
             }
-
-            clerk.CloseConnection(false);
-            developer.CloseConnection(false);
         }
 
         [Fact]
         public void VersionAndPatchChecksReadTheReleaseAndTheAddOnsModules()
         {
-            SapSystem sapSystem = SapLogonTests.Logon("DEVELOPER", "Init1234", "SU3");
+            SapSystem sapSystem = Logon("DEVELOPER", "Init1234", "SU3");
             // The dot is dropped and the SP number appended, so "7.20 SP3" becomes 7203; the
             // session's release already reads 620.
             Assert.Equal("620", SAPUtility.GetKernelReleaseNumber(sapSystem.KernelRelease));
@@ -156,7 +199,22 @@
             Assert.Equal(10624, SAPUtility.GetClientVersion());
             Assert.True(SAPUtility.SetAvailableF4WFM(sapSystem.Connector.SapConnectionObj));
             Assert.False(SAPUtility.CheckPatch24(sapSystem.Connector.SapConnectionObj));
-            sapSystem.CloseConnection(false);
+        }
+
+        [Fact]
+        public void CleanupClosesWhatIsStillOpenEvenWhenAnEarlierStepFails()
+        {
+            _cleanup.Add(() => { throw new InvalidOperationException("broken step"); });
+            SapSystem clerk = Logon("CLERK", "Clerk#01", "SU3");
+            SapSystem developer = Logon("DEVELOPER", "Init1234", "SU3");
+            // One connection is closed before the cleanup, the other is left to it.
+            clerk.CloseConnection(false);
+            Assert.True(developer.Connector.IsConnectionOpen);
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => Dispose());
+            // Only the broken step is reported; the closed connection adds no failure.
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
+            Assert.False(developer.Connector.IsConnectionOpen);
         }
     }
 }
